Registering every management client in one call gives all 29 services the same lifetime, HttpClient settings and builder callback, with no way to treat one service differently. The documentation tells callers to register such a service through its own method instead. But there is no way to leave that service out of the bulk call, so the caller has to list the other 28 services by hand or accept duplicate registrations. The bulk registration should let callers choose which services it registers. Leaving the choice out must keep today's behaviour of registering all of them.

AddAllManagementServices calls the 29 per-service methods unconditionally. It passes each of them the same serviceLifetime, httpClientOptions and httpClientBuilderOptions. Each per-service method appends three things: an events singleton, a ServiceDescriptor for the interface, and a typed HttpClient named after the interface's full name. Its doc comment already admits the limitation. It says that to give one service different settings it should be registered through its own method "instead of through this one", because calling both adds a second set of registrations for the same types and client name.

That advice works only for a caller who gives up the bulk call entirely. Nothing lets a caller say "everything, except this one". So the caller who wants one client with, say, a longer timeout has two poor options. One is to write out 28 individual calls. The other is to call both and end up with two descriptors for the interface, two events descriptors, and two configure actions stacked on the same client name. In that second case both httpClientOptions actions run on every client created for that name. A builder callback passed to both calls has also run twice against the same named client, so handlers it adds appear twice in the chain.

I want the bulk method to accept an optional predicate over the service's interface type. A null predicate means every service, exactly as today. A predicate that returns false for a type makes the bulk method skip that service's per-service call altogether. Then nothing of that service is registered, neither its events singleton, nor its descriptor, nor its named client. The caller can then register it separately with its own options and get exactly one set of registrations.

I choose a Func<Type, bool> over a list of excluded types because it covers both directions with one parameter. A caller can exclude a single interface. A caller can also include only a family, for example only types whose name ends in CompanyLevelService. The type handed to the predicate is the interface, such as ITerminalOrdersMerchantLevelService. That is the type consumers resolve, and its full name becomes the client name, so it is the natural thing to match on.

The parameter goes at the end of the signature with a null default. Every existing source call still compiles and binds as before. That covers positional calls with one, two or three arguments, and named calls too, because nothing shifts position. I considered a separate overload instead. But both overloads would have only optional parameters, so a call with no arguments would become ambiguous or bind awkwardly. Extending the one method is cleaner. Assemblies compiled against the old signature probably need a rebuild, since the method's metadata signature changes.

I also considered making the per-service methods idempotent with TryAdd-style registration. That would change the documented behaviour of those 29 methods, and one of their comments explicitly describes what a second call does. It also would not help with differing settings, because AddHttpClient configure actions for the same name still accumulate. Filtering at the bulk level leaves the per-service methods untouched.

For the gating itself I add a small private generic helper. It returns true when the filter is null, and otherwise returns the filter's answer for typeof(TService). Each of the 29 lines then becomes a single-line if statement. The interface in the helper's type argument is the same one the called method registers. Keeping each guard on the same line as its call makes the pairing easy to check by eye, and the list keeps its one-line-per-service shape. The order of the calls is unchanged. So when everything is included, httpClientBuilderOptions is still invoked in the same order as before, once per included service. The block comment gets that qualification.

Take a caller who writes AddAllManagementServices(httpClientOptions: c => c.Timeout = TimeSpan.FromSeconds(30)) and then AddTerminalOrdersMerchantLevelService(httpClientOptions: c => c.Timeout = TimeSpan.FromMinutes(5)). Under the present lines, the collection ends up with two ServiceDescriptors for ITerminalOrdersMerchantLevelService. Every client created for that name gets a 30-second timeout and then a five-minute one. With the new lines, the caller passes a predicate that is false for typeof(ITerminalOrdersMerchantLevelService). The bulk call then registers 28 services, and the separate call adds the only registration for the 29th, with only the five-minute action attached.

A second example is a predicate t => t.Name.EndsWith("CompanyLevelService"). Today there is no way to express it. With the new lines, of the 29 calls only the company-level services pass the check and get registered. IMyAPICredentialService does not end with that suffix, so it is skipped along with the merchant-, store- and terminal-level services.

On edge cases: a null predicate takes the same path as today, so no caller who omits it sees any difference. A predicate that rejects everything leaves the collection untouched and still returns it, so chaining keeps working. A predicate that throws propagates out of the bulk method at that call. Services earlier in the list stay registered and the rest are not, which matches how an exception from httpClientBuilderOptions already behaves. The predicate runs once per service, 29 times, during registration only, so it need not be cheap or thread-safe.

Several comments have to follow. The file header says the bulk method passes its arguments to "all 29" methods. The summary on AddAllManagementServices should now describe the supported way to customise one service. The comment before the last call and the summary on AddWebhooksMerchantLevelService both describe that method as the call that always comes last, so they need the condition stated. The per-service methods themselves need no change.

A test should pin down several things. With no predicate, the collection holds the same descriptors as before. With a predicate that rejects one interface, neither that interface nor its events type appears, while the other 28 do. The predicate should receive exactly the 29 interface types, each once. Registering the excluded service separately afterwards should yield a single descriptor for it, and a client built through the factory should carry only the separate call's settings.

@@ -6,7 +6,8 @@
  * registration named after the interface's full type name. The optional HttpClient action is kept
  * and runs only when the factory creates a client, while the builder action runs at once against
  * that service's IHttpClientBuilder. AddAllManagementServices passes the same three arguments to
- * all 29 per-service methods, so every service shares the same options.
+ * each of the 29 per-service methods whose interface type its optional filter accepts (all of
+ * them when no filter is given), so every service it registers shares the same options.
  */
 using System;
 using System.Net.Http;
@@ -23,49 +24,52 @@
     {
         /// <summary>
         /// Takes one lifetime and one pair of option callbacks for all services, with no override
-        /// for a single service. To give one service different settings, register it through its
-        /// own method instead of through this one, because calling both adds a second set of
-        /// registrations for the same types and client name.
+        /// for a single service. To give one service different settings, leave it out with
+        /// serviceFilter, which receives each service's interface type and returns false for the
+        /// services to skip, and register it through its own method. Calling both for the same
+        /// service without leaving it out adds a second set of registrations for the same types
+        /// and client name. A null serviceFilter registers all 29 services.
         /// </summary>
         public static IServiceCollection AddAllManagementServices(this IServiceCollection services,
-            ServiceLifetime serviceLifetime = ServiceLifetime.Singleton, Action<HttpClient>? httpClientOptions = null, Action<IHttpClientBuilder>? httpClientBuilderOptions = null)
+            ServiceLifetime serviceLifetime = ServiceLifetime.Singleton, Action<HttpClient>? httpClientOptions = null, Action<IHttpClientBuilder>? httpClientBuilderOptions = null,
+            Func<Type, bool>? serviceFilter = null)
         {
             // Each call touches only its own interface, implementation, events type and client
             // name, so the order of these lines does not change which types get registered. It
             // only sets the order in which a non-null httpClientBuilderOptions is invoked, once
-            // per line.
-            services.AddAPICredentialsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAPICredentialsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAPIKeyCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAPIKeyMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAccountCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAccountMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAccountStoreLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAllowedOriginsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAllowedOriginsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddAndroidFilesCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddClientKeyCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddClientKeyMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddMyAPICredentialService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddPaymentMethodsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddPayoutSettingsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddSplitConfigurationMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalActionsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalActionsTerminalLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalOrdersCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalOrdersMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalSettingsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalSettingsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalSettingsStoreLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalSettingsTerminalLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddTerminalsTerminalLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddUsersCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddUsersMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            services.AddWebhooksCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
-            // Last of the 29 calls. A null httpClientBuilderOptions makes every call skip the
-            // builder step, and a null httpClientOptions still registers each client, just without
-            // custom settings.
-            services.AddWebhooksMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            // per line whose service serviceFilter accepts.
+            if (ShouldRegister<IAPICredentialsCompanyLevelService>(serviceFilter)) services.AddAPICredentialsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAPICredentialsMerchantLevelService>(serviceFilter)) services.AddAPICredentialsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAPIKeyCompanyLevelService>(serviceFilter)) services.AddAPIKeyCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAPIKeyMerchantLevelService>(serviceFilter)) services.AddAPIKeyMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAccountCompanyLevelService>(serviceFilter)) services.AddAccountCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAccountMerchantLevelService>(serviceFilter)) services.AddAccountMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAccountStoreLevelService>(serviceFilter)) services.AddAccountStoreLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAllowedOriginsCompanyLevelService>(serviceFilter)) services.AddAllowedOriginsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAllowedOriginsMerchantLevelService>(serviceFilter)) services.AddAllowedOriginsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IAndroidFilesCompanyLevelService>(serviceFilter)) services.AddAndroidFilesCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IClientKeyCompanyLevelService>(serviceFilter)) services.AddClientKeyCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IClientKeyMerchantLevelService>(serviceFilter)) services.AddClientKeyMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IMyAPICredentialService>(serviceFilter)) services.AddMyAPICredentialService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IPaymentMethodsMerchantLevelService>(serviceFilter)) services.AddPaymentMethodsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IPayoutSettingsMerchantLevelService>(serviceFilter)) services.AddPayoutSettingsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ISplitConfigurationMerchantLevelService>(serviceFilter)) services.AddSplitConfigurationMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalActionsCompanyLevelService>(serviceFilter)) services.AddTerminalActionsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalActionsTerminalLevelService>(serviceFilter)) services.AddTerminalActionsTerminalLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalOrdersCompanyLevelService>(serviceFilter)) services.AddTerminalOrdersCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalOrdersMerchantLevelService>(serviceFilter)) services.AddTerminalOrdersMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalSettingsCompanyLevelService>(serviceFilter)) services.AddTerminalSettingsCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalSettingsMerchantLevelService>(serviceFilter)) services.AddTerminalSettingsMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalSettingsStoreLevelService>(serviceFilter)) services.AddTerminalSettingsStoreLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalSettingsTerminalLevelService>(serviceFilter)) services.AddTerminalSettingsTerminalLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<ITerminalsTerminalLevelService>(serviceFilter)) services.AddTerminalsTerminalLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IUsersCompanyLevelService>(serviceFilter)) services.AddUsersCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IUsersMerchantLevelService>(serviceFilter)) services.AddUsersMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            if (ShouldRegister<IWebhooksCompanyLevelService>(serviceFilter)) services.AddWebhooksCompanyLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
+            // Last of the 29 calls, made only when serviceFilter accepts its interface. A null
+            // httpClientBuilderOptions makes every call skip the builder step, and a null
+            // httpClientOptions still registers each client, just without custom settings.
+            if (ShouldRegister<IWebhooksMerchantLevelService>(serviceFilter)) services.AddWebhooksMerchantLevelService(serviceLifetime, httpClientOptions, httpClientBuilderOptions);
 
             // Returns the caller's own collection rather than a new one, so chained calls keep
             // adding to it.
@@ -637,8 +641,8 @@
         }
 
         /// <summary>
-        /// The last per-service registration and the last call AddAllManagementServices makes. Its
-        /// return value ends that chain.
+        /// The last per-service registration and the last call AddAllManagementServices makes when
+        /// its filter accepts IWebhooksMerchantLevelService. Its return value ends that chain.
         /// </summary>
         public static IServiceCollection AddWebhooksMerchantLevelService(this IServiceCollection services,
             ServiceLifetime serviceLifetime = ServiceLifetime.Singleton, Action<HttpClient>? httpClientOptions = null, Action<IHttpClientBuilder>? httpClientBuilderOptions = null)
@@ -655,5 +659,15 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Decides whether AddAllManagementServices registers the service behind TService. A null
+        /// filter accepts every service; otherwise the filter receives the interface type, the
+        /// same type whose full name becomes the client name.
+        /// </summary>
+        private static bool ShouldRegister<TService>(Func<Type, bool>? serviceFilter)
+        {
+            return serviceFilter == null || serviceFilter(typeof(TService));
+        }
     }
 }
